The achievement button on the main screen can stay locked after the guide state already allows it. Permission is only looked at when something updates the red prompt marker, so a player who finishes the preceding guide while on the main screen can still be told "成就系统尚未开启" when clicking, even when the achievement guide itself is asking for that click. A prompt requested while the button is locked is also forgotten. The button should follow the guide state when its guide starts and when it is clicked, and an outstanding prompt should appear once it unlocks.

The button's permission to react lives in m_bCanClick, which is false from Awake and can only be turned on inside SetPromptState. That method tests whether no guide is running, or whether the guide named by f_sPreGuideName for "加成就" is finished, and sets the flag if either holds. The test itself looks right to me. The trouble is when it runs: only when somebody has news about the prompt marker, which has nothing to do with guide progress.

OnClick trusts the stored flag completely. If it is false, the player gets the floating notice "成就系统尚未开启" and the method returns. Nothing in that path asks whether the answer is still current. DoGuide has the same blind spot from the other side: it opens the communication window for the guide and never touches the flag, so the game can start telling the player to use a button that still believes it is locked.

Take a concrete case. A guide is running when the first check happens, and the preceding guide is unfinished, so m_bCanClick stays false. The player then completes the preceding guide without anything calling SetPromptState. On a click, the present lines see false, show the notice and return. With the new lines, OnClick sees false, runs the check again, CheckFinished now returns true, the flag becomes true, and the click carries on into the rest of the method. Any guide checks further down should still apply as before, so a click in the middle of some other guide may probably still be turned away there, only with that response rather than the misleading "not open yet" text.

The prompt has a related loss. SetPromptState(true) on a locked button takes the else branch, hides _prompt and drops the request. I know that CSAchievementMgr passes a plain true or false and that CSUserData passes the result of IsShowPrompt, and neither has any reason to repeat itself just because a guide ended. So if true arrives while locked and the button unlocks later, the marker stays hidden today until the next unrelated update. Remembering the last requested value in m_bPromptWanted lets the marker appear at the moment of unlocking, and a later false still overrides an earlier true because only the latest request is kept.

I considered checking every frame in Update, but that polls the guide state for the whole life of the main screen to catch one transition. I also considered having DoGuide set m_bCanClick to true outright. That would duplicate the unlocking rule in a weaker form, and it would do nothing for a player who clicks after guides have ended altogether. Moving the existing condition into RefreshOpenState and calling it from the places where the answer matters keeps a single rule.

SetPromptState keeps its signature and, for its callers, its immediate effect: it stores the request, then runs the same condition and the same show-or-hide decision. The flag still only ever goes from false to true, so a button that has been unlocked does not lock again when another guide begins. In OnClick the refresh happens only while the flag is false, so an unlocked button does no extra work per click.

In DoGuide the refresh goes before ShowCommunicationWnd, so the button is ready by the time the dialogue appears. That relies on the preceding guide being marked finished when "加成就" begins, which is probably so but still has to be checked. If it is marked slightly later, the check in OnClick covers the gap. Should DoGuide ever fire before Start, m_bPromptWanted is still false and the refresh merely leaves the marker hidden.

A test should pin down four things: a click is still refused with the notice while the preceding guide is unfinished; the same click is accepted once it finishes, with no SetPromptState call in between; a true requested while locked shows the marker after unlocking; and a true followed by a false while locked leaves it hidden. The comments that name SetPromptState as the only way to unlock stop being true, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Controls the achievement button on the main screen: it picks the normal or greyed sprite, shows
  * the prompt marker, and opens the achievement window on click. Awake registers DoGuide for the
- * achievement guide and OnDestroy unregisters it. Clicks are refused until SetPromptState, first
- * called from Start, finds the guide state allows the feature; after that the flag stays set. The
- * window is created whenever none exists and is told it was opened from the main screen.
+ * achievement guide and OnDestroy unregisters it. Clicks are refused until the guide state allows
+ * the feature; after that the flag stays set. The guide state is checked on every SetPromptState
+ * call (first from Start), when the achievement guide starts, and on a click while still locked.
+ * The window is created whenever none exists and is told it was opened from the main screen.
  */
 using GameLogic.Common;
 using GameLogic.Framework;
@@ -31,9 +32,14 @@
     private SCR_AchievementMgr m_csAchievementMgr;
 
     /// <summary>
-    /// Set to false in Awake; only SetPromptState changes it, and only to true.
+    /// Set to false in Awake; only RefreshOpenState changes it, and only to true.
     /// </summary>
     private bool m_bCanClick;
+
+    /// <summary>
+    /// The last value passed to SetPromptState, kept even while the button is locked.
+    /// </summary>
+    private bool m_bPromptWanted;
 
     void Awake()
     {
@@ -54,6 +60,9 @@
     //Add:新手
     void DoGuide(string sGuideName)
     {
+        // The guide is about to ask for a click on this button, so unlock it first if allowed.
+        RefreshOpenState();
+
         I_Unity2Dll.ShowCommunicationWnd(sGuideName);
     }
 
@@ -83,7 +92,12 @@
     // 主界面上成就按钮
     void OnClick()
     {
-        // A click before SetPromptState has enabled the button only shows a floating notice.
+        // The guide state may have moved on since the last check, so a locked button looks again.
+        if (!m_bCanClick)
+        {
+            RefreshOpenState();
+        }
+        // While the feature is still locked, a click only shows a floating notice.
         if (!m_bCanClick)
         {
             CSShowWaveLabel.ShowWaveLabel("成就系统尚未开启", Vector3.zero, false, 1);
@@ -134,13 +148,23 @@
 
     public void SetPromptState(bool bIsShow)
     {
+        // Remembered so that a prompt requested while locked can appear once the button unlocks.
+        m_bPromptWanted = bIsShow;
+        RefreshOpenState();
+    }
+
+    /// <summary>
+    /// Checks the guide state again, unlocks the button if allowed, and updates the prompt to match.
+    /// </summary>
+    private void RefreshOpenState()
+    {
         // Clicking is enabled when no guide is running or the guide before the achievement guide
         // has finished. The prompt shows only when requested and clicking is enabled.
         if (!SCR_GuideMgr.m_bGuideState || I_Unity2Dll.CheckFinished(CSGuideCfg.GuideInfoDict["加成就"].f_sPreGuideName))
         {
             m_bCanClick = true;
         }
-        if (bIsShow && m_bCanClick)
+        if (m_bPromptWanted && m_bCanClick)
         {
             _prompt.SetActive(true);
         }
